Hiding a coin is not final. If a coin is hidden before its spawn delay runs out, the scheduled Show still fires and fades it back in just before it is destroyed. Any later call to Show on a hidden or picked-up coin does the same. For the first part of the fade-out a Ball can still collect a coin that was hidden without being picked up, and calling Hide twice restarts the fade. Once a coin is hidden it should stay gone and be impossible to collect, with no spawn sound, effect or second fade.

The coin's life runs through two entry points that both restart its coroutines. Awake sets every material's tint alpha to zero and calls Invoke("Show", spawnOffset). Show plays the spawn sound and effect, clears visible, calls StopAllCoroutines and starts the fade-in and the rotation. Hide calls StopAllCoroutines, starts a 0.3 second fade-out and schedules Destroy(gameObject, 1.0f). Nothing records that a coin has been hidden, so every later Show or Hide acts as if the coin were in a normal state.

The first problem is the pending Invoke. Hide never cancels it. For a coin at y 1 and z 5, spawnOffset is 5 * 0.4 + 1 = 3, so Show fires three seconds after Awake. Suppose the coin is hidden at 2.5 seconds, for example by the game clearing its coins, which it probably does through its list of CoinPickup components. The fade-out starts and Destroy is due at 3.5 seconds. At 3.0 seconds the Invoke fires. Show plays the spawn sound, starts the spawn effect, stops the fade-out and fades the coin in. For half a second a coin that is about to be destroyed is visible, and it can be collected once alpha passes 0.5. Then it vanishes without a fade.

The second problem is that Show has no guard. A picked-up coin still has pickedUp set, but Show does not check it. Any outside Show call during the one second before Destroy revives the coin in the same way. Since pickedUp stays true, that coin can never be collected again either. It just flashes back for a moment.

The third problem is the visible flag during the fade-out. Today FadeElements clears visible only once the fade-out alpha drops below 0.5. With fadeTimeSecs 0.3, alpha is 1 - elapsed / 0.3, which falls below 0.5 only after 0.15 seconds. A pickup hides the coin through OnTriggerEnter and pickedUp already blocks a second pickup, so that path is safe. A coin hidden any other way still has pickedUp false and visible true. If a Ball touches it 0.1 seconds into the fade-out, alpha is 1 - 0.1 / 0.3, about 0.67, so visible is still true. The pickup counts, the pickup sound and effect play, and Hide runs again.

That second Hide is the fourth problem. It stops the running fade-out, starts a new one and calls Destroy again with another one second delay. The fade-out takes Mathf.Min with the current alpha, so it does not flash. Still, a coin meant to disappear quietly ends up counted as collected.

All four come from the same gap: there is no state that says the coin is on its way out. I want a private hidden flag that Hide sets exactly once. Hide returns at once if it is already set. Otherwise it sets the flag, clears visible straight away, calls CancelInvoke("Show"), and only then stops the coroutines, starts the fade-out and schedules Destroy. Show returns before doing anything, including the spawn sound and effect, when hidden is set. That covers both the late Invoke and any outside call.

I considered reusing pickedUp instead of adding a flag. It means something else: the coin was collected by a Ball, and callers probably use IsPickedUp to count collected coins. Setting it for a coin that was only hidden would inflate that count. A separate flag keeps IsPickedUp returning exactly what it returns today.

I also considered leaving the pending Invoke and relying on the guard in Show alone. The guard would catch the late call anyway, but cancelling the Invoke states the intent at the source and costs nothing. Keeping both is still worth it, because the guard also covers Show calls from outside, which CancelInvoke cannot reach.

Clearing visible inside Hide instead of halfway through the fade makes the fade-out branch in FadeElements that sets visible to false dead. By the time any fade-out runs, Hide has already cleared the flag, and nothing can set it back, because the only writer of true is the fade-in, which Hide stops. I am removing that branch and leaving only the fade-in update, with a comment saying why. Otherwise a reader could think visibility during the fade-out still depends on alpha. The header comment also says visible is set by Show and the fade coroutine, so it has to mention Hide and that hiding is final. The comment in OnTriggerEnter about pickedUp and repeated triggers needs a clause noting that Hide has already cleared visible.

The order inside Hide matters only a little, since everything runs in one frame. Setting hidden first still reads naturally: any code that checks the flag sees the final state before the coroutines are touched. StopAllCoroutines stops the fade-in and the rotation, as it does today, so a coin hidden mid-spin keeps its current rotation while it fades. The fade-out keeps taking Mathf.Min against each material's current alpha. A coin hidden before it ever appeared therefore stays at alpha zero and is destroyed unseen, which is what it should do now that Show no longer fires.

Some paths must not change. A normal pickup still goes through OnTriggerEnter with pickedUp false and visible true, sets pickedUp, plays the pickup sound and effect, and calls Hide. That first Hide runs fully, so the fade-out and the one second Destroy stay as they are. A repeated Show on a coin that was never hidden still clears visible and restarts the fade-in, and the existing comment there stays true. Public names and signatures stay the same, so the game's field typed as a list of CoinPickup and its GetComponent lookup keep working unchanged.

Here are the examples under the new lines. For the coin at y 1, z 5 hidden at 2.5 seconds, Hide cancels the Invoke, so nothing fires at 3.0 seconds, and the coin is destroyed at 3.5 seconds without ever appearing. For a coin hidden while fully visible and touched by a Ball 0.1 seconds later, visible is already false, so the trigger is ignored. No sound plays, pickedUp stays false, and only one Destroy is pending.

A test should cover four cases. First, Hide before the spawn delay: the coin never becomes visible and the spawn sound never plays. Second, Show after Hide: alpha does not rise and visible stays false. Third, a trigger during the fade-out of an externally hidden coin: IsPickedUp stays false. Fourth, two Hide calls: the object is destroyed one second after the first, not the second. The normal path also needs checking: a visible coin touched by a Ball is picked up exactly once.

@@ -2,8 +2,9 @@
  * Fades a collectible coin in after a delay taken from its position, spins it now and then, and
  * lets a Ball collect it once it is at least half visible. Awake hides every child material and
  * schedules Show. Show starts the fade-in and rotation coroutines. A qualifying trigger calls
- * Hide, which fades the coin out and destroys it after one second. The visible flag, set by Show
- * and by the fade coroutine, decides whether a pickup counts.
+ * Hide, which fades the coin out and destroys it after one second. Hide is final: it cancels a
+ * pending Show, ignores later calls to Show and Hide, and makes the coin uncollectable at once.
+ * The visible flag, set by Show, Hide and the fade-in, decides whether a pickup counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 	private float spawnOffset;
 	private bool pickedUp;
 	private bool visible;
+	// Set once by Hide. A hidden coin is on its way to being destroyed and never comes back.
+	private bool hidden;
 	
 	private float timeBetweenRotations = 3.0f;
 	
@@ -61,6 +64,13 @@
     }
     public void Show()
 	{
+		// A coin that is fading out or waiting to be destroyed must not reappear, whether the
+		// call comes from the delayed Invoke or from outside.
+		if(hidden == true)
+		{
+			return;
+		}
+		
 		if(spawnSound != null)
 		{
             GameManager.Instance.PlaySound(spawnSound, 0.5f);
@@ -81,6 +91,20 @@
 	
 	public void Hide()
 	{
+		// Only the first call counts, so a second Hide neither restarts the fade nor schedules
+		// another Destroy.
+		if(hidden == true)
+		{
+			return;
+		}
+		
+		hidden = true;
+		// Cleared here rather than halfway through the fade-out, so a Ball touching the coin
+		// while it fades cannot collect it.
+		visible = false;
+		// Awake schedules Show with Invoke; without this a coin hidden before its spawn delay
+		// ran out would fade back in just before it is destroyed.
+		CancelInvoke("Show");
 		StopAllCoroutines();
 		StartCoroutine(FadeElements(Fade.Out, 0.3f));
 		Destroy(gameObject, 1.0f);
@@ -91,7 +115,7 @@
 		Ball ball = other.GetComponent<Ball>();
 		
 		// pickedUp stops repeated triggers from collecting the coin a second time while it fades
-		// out.
+		// out. Hide has already cleared visible, so a coin hidden for any reason is never collected.
 		if(ball != null && pickedUp == false && visible == true)
 		{
 			pickedUp = true;
@@ -149,13 +173,11 @@
 			// makes the coin collectable. The loop itself always runs for 0.5 s of real time.
 			float alpha = (inOut == Fade.In) ? Mathf.Clamp01(elapsedTime / fadeTimeSecs) : 1.0f - Mathf.Clamp01(elapsedTime / fadeTimeSecs);
 			
+			// Only the fade-in changes visible. Hide clears it before any fade-out starts, so the
+			// coin is uncollectable for the whole fade-out.
 			if(inOut == Fade.In && alpha > 0.5f)
 			{
 				visible = true;
-			}
-			else if(inOut == Fade.Out && alpha < 0.5f)
-			{
-				visible = false;
 			}
 			
 			for(int i = 0; i < materials.Length; ++i)
